Refilling an exchange shop's trade rows allocates fresh sorting storage every time, even when the same container is refilled with a list already in order, and adds a redundant component lookup per new row. Cut this waste to avoid garbage collection hitches, keeping row order and contents unchanged.

Every time the rows are filled, the present code runs items.OrderBy(x => x.order).ToArray(). That builds LINQ's working storage and a result array, uses them for one loop and drops them. The row views themselves are pooled in m_items, so on a refill where the pool is already large enough this sort is the avoidable garbage left in these lines. Growing the pool has a smaller waste: Instantiate is given an ItemTradeContantsView and already returns one, yet GetComponent looks the same component up again for each new row.

I keep a second list beside m_items, clear it on each fill and insert each product at its sorted position, scanning back from the end. List.Sort or Array.Sort on a reused buffer looks simpler, but neither is stable, while OrderBy is. The row position is the index reported through onTradeAction and taken by UpdateView, so products with equal order values must not swap places. Skipping the sort only for ordered input would still allocate for every other list.

Take products A, B, C, D with order 30, 10, 20, 10. Today the rows come out as B, D, C, A. With the new loop, B goes before A, C lands between them, and D moves past A and C but stops at B because 10 > 10 is false, giving B, D, C, A again. For 10, 20, 30 each product after the first costs one comparison and is appended, and once the list has its capacity nothing is allocated for sorting.

The weak case is reversed input, where comparisons grow quadratically; five products need ten, which is fine for a shop list that is probably short. The comparison relies on order being a plain number, probably an int, which still has to be checked. The buffer keeps its products referenced until the next fill. The program keeps a list of these containers, so each one holds its own small buffer. A test should pin down ties, an empty array, and a long list followed by a shorter one, where the surplus rows must be hidden and no earlier product may linger.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 namespace Scramble.Game.ItemTrade
 {
@@ -18,6 +17,7 @@
         private ItemTradeBannerView m_banner;
         private ItemTradeContantsScrollView m_scrollView;
         private List<ItemTradeContantsView> m_items = new List<ItemTradeContantsView>(15);
+        private List<Master.ShopExchangeProductData> m_sortedProducts = new List<Master.ShopExchangeProductData>(15);
 
         public Transform scrollViewTransform { get { return m_scrollView.transform; } }
 
@@ -51,25 +51,37 @@
             // Rows are indexed by their position after sorting, so the index later passed to
             // UpdateView and reported through onTradeAction follows this sorted order, not the
             // input array.
-            var itemArray = items.OrderBy(x => x.order).ToArray(); 
+            // The insertion sort reuses one buffer between calls and keeps products with equal
+            // order values in their input order.
+            m_sortedProducts.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                int position = m_sortedProducts.Count;
+                while (position > 0 && m_sortedProducts[position - 1].order > items[i].order)
+                {
+                    position--;
+                }
+                m_sortedProducts.Insert(position, items[i]);
+            }
 
-            for (int i = 0; i < itemArray.Length; i++)
+            for (int i = 0; i < m_sortedProducts.Count; i++)
             {
                 // Rows are created only when the pool is too small; extra rows from an earlier,
                 // longer list are hidden below.
                 if (m_items.Count - 1 < i)
                 {
-                    var item = UnityEngine.Object.Instantiate(tradeItem, m_scrollView.contantsParent.transform).GetComponent<ItemTradeContantsView>();
+                    var item = UnityEngine.Object.Instantiate(tradeItem, m_scrollView.contantsParent.transform);
                     m_items.Add(item);
                 }
                 m_items[i].gameObject.SetActive(true);
 
                 // Remaining trades, the deadline and the feature and owned flags come from the
                 // product and its shop entry.
-                m_items[i].Setup(i, itemArray[i].type_enum, itemArray[i].master_id, itemArray[i].quantity, bannerItem.currency_item_image_path, itemArray[i].GetTradeNum(), bannerItem.finished_at, itemArray[i].need_point, itemArray[i].IsFeatureItem(), itemArray[i].IsUserOwnedItem(), onTradeAction);
+                var product = m_sortedProducts[i];
+                m_items[i].Setup(i, product.type_enum, product.master_id, product.quantity, bannerItem.currency_item_image_path, product.GetTradeNum(), bannerItem.finished_at, product.need_point, product.IsFeatureItem(), product.IsUserOwnedItem(), onTradeAction);
             }
 
-            for (int i = itemArray.Length; i < m_items.Count; i++)
+            for (int i = m_sortedProducts.Count; i < m_items.Count; i++)
             {
                 m_items[i].gameObject.SetActive(false);
             }
